The scripted host can only advance a fixed number of frames per input line. Anyone writing an input script has to guess how long a jump, a fall or the door takes to happen, and a wrong guess either wastes frames or cuts the action short. I want an input line to be able to say "run at most this many frames, but stop as soon as the player is grounded, is airborne, the door is open, or the weapon has latched onto something." The status line should then be printed at that moment. If the condition never happens, the script author should be told.

Right now each line is split into words. The first word is the frame count. The words after it, up to the first known button name, are read as stick values, and the rest are button presses. The loop then calls Engine.Frame exactly `frames` times, or fewer if the scene leaves index 0, and prints one status line. Nothing can stop the loop early, so a script cannot express "fall until you land". Every such wait has to be tuned by hand, and it breaks as soon as the level geometry or movement tuning changes.

I will add an optional trailing clause: `until` followed by exactly one condition name. The conditions rest only on state the status line already reports. `grounded` and `airborne` read `player.grounded`, `door` reads `door.doorOpen`, and `weapon` is true when `weapon.followingObject` is not null. I keep them in a dictionary from name to `Func<bool>`, built once in Main after the player, weapon and door are looked up, so each lambda closes over those locals. That needs `System.Collections.Generic`. `Func` already comes from `System`. A dictionary is easier to extend than a switch inside the loop, and it doubles as the list of valid names for validation.

The clause has to be cut off before the stick parsing. `TakeWhile` only stops at a button name, so today `until` would be parsed as a float. It would become NaN and the whole line would be rejected. I therefore find the index of `until` first. The words before it form the command, which gets exactly the stick and button handling it has today. The words after it form the goal. The validity check gains one term: if `until` is present, the goal must be exactly one word, and that word must be a known condition. Otherwise the line goes down the same "cannot read line, skipped" path. A line that is blank or consists only of `until grounded` has an empty command and is rejected just as a blank line is now.

In the frame loop, the condition is evaluated after each Engine.Frame, and the loop also stops once it is met. Because the check comes after the frame, a line with `until grounded` always advances at least one frame when `frames` is positive, even if the player is already standing. I prefer that to a check before the first frame. A line that advances zero frames would print the same status twice and could loop a script forever. The `frame` counter still increments in the for-header, so it counts exactly the frames that ran. The scene check stays in the loop condition, so leaving the level still wins over everything.

If the condition never becomes true within `frames` and the level is still running, I write "condition NAME not met within N frames" to standard error. That follows the existing habit of sending complaints about the script to stderr, and it leaves stdout, including the status line format, unchanged for tools that read it. Lines without `until` behave exactly as before, because the condition is null, `met` stays false, and no extra message is printed. The doc comment on the class has to describe the new clause.

Some examples. `600 1 until grounded` is skipped today with the read error, because `until` fails to parse as a number. With the change, it holds the stick right and stops on the first frame after which `player.grounded` is true. If that happens on the 37th frame, `frame` advances by 37 and the status shows grounded True. `60 0 0 Jump until door` with the door still closed after 60 frames runs all 60 frames, reports "condition door not met within 60 frames" on stderr, and then prints the status line.

A test should pin down several behaviours. `until` with an unknown name, with two names, or with nothing after it is rejected. A met condition stops early and the frame count matches. An unmet condition runs the full count and produces the stderr note. Reaching scene 1 mid-wait still ends the program with the usual message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Plays the host that the engine would be: builds the level, then reads lines
-/// "FRAMES [HORIZONTAL [VERTICAL]] [BUTTON...]" from standard input, holds the stick for FRAMES
+/// "FRAMES [HORIZONTAL [VERTICAL]] [BUTTON...] [until CONDITION]" from standard input, holds the stick for FRAMES
 /// frames with the buttons pressed on the first of them, and prints a status line after each.
+/// With "until", the frames stop early once CONDITION (grounded, airborne, door or weapon) holds after a frame.
 /// </summary>
 public static class Program
 {
@@ -20,14 +22,25 @@
         CharacterMove player = UnityEngine.Object.FindObjectOfType<CharacterMove>();
         TimeFreezer weapon = UnityEngine.Object.FindObjectOfType<TimeFreezer>();
         Door door = UnityEngine.Object.FindObjectOfType<Door>();
+        Dictionary<string, Func<bool>> conditions = new Dictionary<string, Func<bool>>
+        {
+            { "grounded", () => player.grounded },
+            { "airborne", () => !player.grounded },
+            { "door", () => door.doorOpen },
+            { "weapon", () => weapon.followingObject != null },
+        };
         int frame = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float[] stick = words.Skip(1).TakeWhile(w => !buttons.Contains(w)).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN).ToArray();
-            string[] pressed = words.Skip(1 + stick.Length).ToArray();
-            if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0 || stick.Length > 2 || stick.Any(float.IsNaN) || pressed.Any(b => !buttons.Contains(b)))
+            int untilIndex = Array.IndexOf(words, "until");
+            string[] command = untilIndex < 0 ? words : words.Take(untilIndex).ToArray();
+            string[] goal = untilIndex < 0 ? new string[0] : words.Skip(untilIndex + 1).ToArray();
+            float[] stick = command.Skip(1).TakeWhile(w => !buttons.Contains(w)).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN).ToArray();
+            string[] pressed = command.Skip(1 + stick.Length).ToArray();
+            if (command.Length == 0 || !int.TryParse(command[0], out int frames) || frames < 0 || stick.Length > 2 || stick.Any(float.IsNaN) || pressed.Any(b => !buttons.Contains(b))
+                || (untilIndex >= 0 && (goal.Length != 1 || !conditions.ContainsKey(goal[0]))))
             {
                 Console.Error.WriteLine("cannot read line, skipped: " + line);
                 continue;
@@ -38,9 +51,16 @@
             {
                 Input.PressButton(button);
             }
-            for (int i = 0; i < frames && SceneManager.GetActiveScene().buildIndex == 0; i++, frame++)
+            Func<bool> condition = untilIndex < 0 ? null : conditions[goal[0]];
+            bool met = false;
+            for (int i = 0; i < frames && !met && SceneManager.GetActiveScene().buildIndex == 0; i++, frame++)
             {
                 Engine.Frame();
+                met = condition != null && condition();
+            }
+            if (condition != null && !met && SceneManager.GetActiveScene().buildIndex == 0)
+            {
+                Console.Error.WriteLine("condition " + goal[0] + " not met within " + frames + " frames");
             }
             Vector3 position = player.transform.position;
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
